Sound settings changed in the pause popup are saved only when the popup is closed. If a player switches to another app with the popup still open and the system ends the game, the choices are lost. They should survive that.

The toggles flip the flags on configInfo immediately, but onSelectClose is what copies them into onOffDic and calls updateSaveData. That leaves a window between tapping a toggle and closing the popup in which the new choice exists only in memory. A pause popup is just where a player is likely to leave the game for another app, and a mobile system may end a backgrounded process without ever giving it a chance to close anything.

Unity already announces that moment through OnApplicationPause, so I save there when its argument is true. Writing on every toggle would also close the gap, but it would call updateSaveData on each tap, even when a player flips a setting back and forth. Calling onSelectClose from the pause message would be wrong, since it also deactivates the popup, and the player should come back to it still open. So the copy and save steps move into a private method that both paths share, and onSelectClose runs it before hiding the object, in the same order as now.

Take isOnBGM as true, with true stored under IS_ON_BGM. The player taps the music toggle, so isOnBGM becomes false, then leaves the game. Today the dictionary entry stays true and nothing is written, so the next launch probably starts with music on. With the change, the pause message arrives with true, the entry becomes false and the dictionary is saved. On return the message arrives with false and nothing is written.

Unity does not send this message to inactive objects, so a closed popup adds no writes, and its settings were saved on closing anyway. A crash in the foreground can still lose an unsaved toggle; I accept that. The comment in onSelectBGM saying only onSelectClose saves has to be corrected. MainGame calls onSelectContinue, whose signature is untouched. A test should toggle a flag, send the pause message with true, and check that the save happened and the popup is still active, then check that false saves nothing.

@@ -92,8 +92,8 @@
 	
 	public void onSelectBGM()
 	{
-		// Toggles change configInfo at once, but they reach save data only when onSelectClose
-		// runs.
+		// Toggles change configInfo at once, but they reach save data only when the popup closes
+		// or the app goes to the background.
 		GameData.getInstance().configInfo.isOnBGM = !GameData.getInstance().configInfo.isOnBGM;
 		_isOnBGM (GameData.getInstance().configInfo.isOnBGM);
 		
@@ -135,8 +135,18 @@
         GameData.getInstance().getMainGame().playCountAnimation();
     }
 
-    public void onSelectClose()
-    {
+	// The system may end a backgrounded app without the popup ever being closed, so the settings
+	// are saved on the way out. The popup itself stays open.
+	void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused) 
+		{
+			_saveOnOff ();
+		}
+	}
+
+	void _saveOnOff()
+	{
 		// onOffDic mirrors configInfo so that the whole dictionary can be serialised under the
 		// single ONOFF key.
 		GameData.getInstance ().onOffDic[GameData.ONOFF_ID.IS_ON_BGM] = GameData.getInstance().configInfo.isOnBGM;
@@ -145,6 +155,11 @@
 		
 		SaveData.getInstance ().setData (SaveData.SAVE_DATA.ONOFF, SaveData.getInstance ().getDictionaryToString (GameData.getInstance ().onOffDic));
 		SaveData.getInstance ().updateSaveData ();
+	}
+
+    public void onSelectClose()
+    {
+		_saveOnOff ();
 
         gameObject.SetActive(false);
     }
